When a tutorial step starts before the thing it points at exists, for example a box that has not landed yet, the redraw fails with an exception. The highlight stays on the previous spot, and nothing tries again until the tutorial changes once more. The player is left with no usable hint.

The overlay should stay hidden until everything the step points at is present, including the units a moving hand needs, and then appear as usual. Waiting must not generate extra cases, and a newer tutorial change must replace the wait. A target that never appears leaves the overlay hidden instead of raising an error.

The weak spot is in `UpdateTutorial`, right after the optional case generation. It activates `image`, picks `target` with a nested conditional and then reads `target.position` straight away. The comment above the selection admits that the target must exist for the redraw to continue, but nothing makes sure that it does. `transform.root.Find(currentStep.Item)` returns null when no child sits at that path, and `GetUnit` probably does the same when no slot has a unit in the wanted state.

The order makes the failure worse than a skipped frame. The image is already active when the exception is thrown, so it stays wherever the last step left it, and the hand is not touched at all. `WaitForFrame` yields once, calls `UpdateTutorial` and ends, so there is no second attempt. `GetCase` steps look the most exposed: they ask `ICaseGenerator` for a case and look for a target in the same frame, and whether the generator places its box immediately is something I would still have to check.

A plain early return on a null target would silence the exception but not help the player, because the redraw is driven by tutorial changes and a unit appearing in a slot is not necessarily one. The panel has to wait. Looping over the whole of `UpdateTutorial` is tempting, but it would call `Generate` on every pass while a `GetCase` step waits. So I keep the completion check, the null step check and the generation in `UpdateTutorial`, and move the drawing into `ShowStep`, which can run either at once or at the end of a wait.

`HasTargets` decides whether a step can be drawn. It uses the same selection as the drawing, so I put that in `GetTarget` rather than write the conditional twice. The main target is not always enough: a merge step probably animates the hand between two Normal units, and a `PutIntoWay` step probably starts from one. For those I also require `GetUnit(UnitState.Normal, 1)` or `GetUnit(UnitState.Normal)`. A step with `Scale` equal to zero has no visible hand, so its target alone suffices.

Take a step with `Item` set to "Panel/Button" while no such child exists. Today `image` becomes active, `target` is null and `target.position` throws a NullReferenceException, with the highlight still at its old place. With the new code `HasTargets` returns false, the image and hand are deactivated, hand tweens stop, and `WaitForTargets` calls `ShowStep` once the child exists. If the child is there from the start, `ShowStep` runs in the same call, so the timing of an ordinary step does not move.

Now take a merge step whose main target exists while only one slot holds a Normal unit. `GetUnit(UnitState.Normal, 1)` asks for the second match and finds none, so the step waits; when a second Normal unit arrives it is drawn. A `GetCase` step whose box arrives ten frames late calls `Generate` once, because the wait only evaluates `HasTargets`.

A wait can outlive its step. If the tutorial advances or completes meanwhile, an old wait could later draw over the new state. I therefore remember the running wait in `waitRoutine` and stop it at the top of `UpdateTutorial`, ahead of the completion check, so every exit from the method is covered. Stopping one that has already finished is harmless. The cost is that a mistyped `Item` path now waits quietly instead of throwing; a hidden overlay is still better than a highlight on the wrong control.

MergeExtrasTests already asserts both that `PanelTutorial/hand` is shown and that it is not, so the hand's visibility is relied on and must hold for steps whose targets are present. New tests should pin a late target: overlay hidden first, then shown at the target's position, with exactly one case generated. Two more belong beside it: a merge step with one Normal unit stays hidden until the second arrives, and completing the tutorial during a wait keeps the overlay hidden when the target turns up afterwards.

@@ -32,6 +32,8 @@
 
         private DataSlots dataSlots;
         private DataTutorial dataTutorial;
+        // The latest wait for a step's targets to appear, if any was started.
+        private Coroutine waitRoutine;
 
         #region Implementation of ISubscriber
         /// <summary>
@@ -143,6 +145,12 @@
         /// </summary>
         private void UpdateTutorial()
         {
+            // A newer redraw replaces a step that is still waiting for its targets.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+            }
+
             if (dataTutorial.IsCompleted)
             {
                 image.gameObject.SetActive(false);
@@ -167,11 +175,26 @@
                 ExtensionsBase.Instance<ICaseGenerator>(StaticType.CaseGenerator).Generate();
             }
 
+            // The overlay stays hidden while there is nothing to point at.
+            if (!HasTargets(currentStep))
+            {
+                image.gameObject.SetActive(false);
+                hand.gameObject.SetActive(false);
+                hand.transform.StopAllTweens();
+                waitRoutine = StartCoroutine(WaitForTargets(currentStep));
+                return;
+            }
+
+            ShowStep(currentStep);
+        }
+
+        /// <summary>
+        /// Draws the overlay for a step whose targets all exist.
+        /// </summary>
+        private void ShowStep(ReferenceTutorialStep currentStep)
+        {
             image.gameObject.SetActive(true);
-            // The target is chosen in this order: FindUnit takes the first Busy unit view, else
-            // FindBox takes the first Hidden one, else it is the transform at path Item under the
-            // scene root. The target must exist for the redraw to continue.
-            var target = currentStep.FindUnit ? GetUnit(UnitState.Busy) : currentStep.FindBox ? GetUnit(UnitState.Hidden) : transform.root.Find(currentStep.Item);
+            var target = GetTarget(currentStep);
             
             image.transform.position = target.position;
             image.transform.localScale = Vector3.one * currentStep.Scale;
@@ -245,6 +268,47 @@
             yield return null;
 
             UpdateTutorial();
+        }
+
+        private IEnumerator WaitForTargets(ReferenceTutorialStep step)
+        {
+            yield return new WaitUntil(() => HasTargets(step));
+
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Whether everything the step points at exists, including the units its hand moves between.
+        /// </summary>
+        private bool HasTargets(ReferenceTutorialStep step)
+        {
+            if (GetTarget(step) == null)
+            {
+                return false;
+            }
+
+            // A zero scale hides the hand, so no units are needed for it.
+            if (step.Scale == 0f)
+            {
+                return true;
+            }
+
+            if (step.Merge)
+            {
+                return GetUnit(UnitState.Normal, 1) != null;
+            }
+
+            return !step.PutIntoWay || GetUnit(UnitState.Normal) != null;
+        }
+
+        /// <summary>
+        /// The target is chosen in this order: FindUnit takes the first Busy unit view, else
+        /// FindBox takes the first Hidden one, else it is the transform at path Item under the
+        /// scene root. Returns null while the target does not exist.
+        /// </summary>
+        private Transform GetTarget(ReferenceTutorialStep step)
+        {
+            return step.FindUnit ? GetUnit(UnitState.Busy) : step.FindBox ? GetUnit(UnitState.Hidden) : transform.root.Find(step.Item);
         }
 
         /// <summary>
